The gun's volley direction can only turn one way for ever: startAngle grows by rorateSpeed every second, so a rotating gun always sweeps a full circle and, attached to an enemy, spends much of its time firing into the ground or straight up. Designers want a gun that swings back and forth across a chosen arc, for example from -30 to 30 degrees, reversing at each end at the same speed. Guns that do not opt in must behave exactly as now. Enemy scripts should also be able to switch a gun into such a sweep at runtime.

At present Update ends every frame with `startAngle += rorateSpeed * Time.deltaTime`, and Shot reads startAngle as the angle of the first bullet in the fan. Nothing bounds it. With rorateSpeed 60 and startAngle 0, the volley points at 30 degrees after half a second, 90 after one and a half, and has gone all the way round after six. That suits a spinning boss turret, but there is no way to make a gun cover only a useful arc. The only options today are a fixed angle (rorateSpeed 0) or a full spin.

The feature I want is an opt-in sweep: a bool sweepRotation plus sweepMinAngle and sweepMaxAngle. When the bool is off, the angle must advance exactly as it does now. When it is on, startAngle moves at |rorateSpeed| degrees per second and reverses direction whenever it reaches either limit. The new fields sit next to rorateSpeed so they appear together in the inspector. The bool defaults to false, so every existing prefab keeps its current behaviour. The limit defaults of -45 and 45 only matter once someone ticks the box.

I move the rotation step out of Update into a private RotateStartAngle(float deltaTime). Update passes Time.deltaTime, and its other work stays as it is. The non-sweep branch is the original expression, unchanged, so a spinning gun still spins and its angle still grows without wrapping. I deliberately do not wrap the non-sweep angle into 0..360. That would be a harmless-looking change, but it is not what this task asks for, and wrapping is pointless anyway because Sin and Cos in SpawnBullet are periodic.

For the sweep branch I keep a private sweepSign of +1 or -1 and multiply it into the step. I considered a Mathf.PingPong over an accumulated time, which is tidy. But it would ignore the current startAngle, jumping the gun to a computed position on the first frame. It would also make later changes to rorateSpeed or the limits produce discontinuities. Stepping the existing value and flipping a sign keeps the motion continuous and keeps startAngle meaningful as the live angle, which is what Shot already relies on.

When a step crosses a limit, I reflect the overshoot back inside rather than just clamping, so the gun does not sit on the end for a frame. I then clamp as well, because a very long frame could overshoot by more than the whole arc. Example: rorateSpeed 60, limits -30 and 30, and startAngle already at 30 with a frame of 0.05 s. The raw step gives 33. Reflection turns that into 2·30 − 33 = 27, and sweepSign becomes -1, so the next frames fall toward -30. Under the present code the same frame simply gives 33 and keeps climbing. Over a longer span, starting from 0 with these values, the new code is at 30 after 0.5 s, back through 0 at 1 s, at -30 at 1.5 s and at 30 again at 2.5 s. The present code is at 150 after 2.5 s.

The sign of rorateSpeed still picks the initial direction. A negative speed times sweepSign 1 moves the angle down first. It bounces off sweepMinAngle through the `< sweepMinAngle` branch, and the flipped sign then drives it up toward the max. The two reflection checks use an if / else-if, so only one reflection happens per frame, and the final clamp covers any residue. A zero-width arc (min equal to max) degenerates cleanly: any step reflects past the other side and is clamped back onto the single angle. The sign flips every frame there, which is harmless.

The limits may be entered the wrong way round. A small OrderSweepLimits swaps them when sweepMinAngle exceeds sweepMaxAngle. It runs from OnValidate, so the inspector corrects itself, and from Start and the runtime setter, so prefabs edited outside the editor are covered too. Start also clamps startAngle into the arc when sweeping is on. Otherwise a gun configured with startAngle 90 and limits -30..30 would jump on its first step to the far end of the arc, near -30, instead of starting from the near end. Start's existing two assignments stay first and are untouched, so the first volley timing does not change.

For scripts I add a public SetSweep(float minAngle, float maxAngle). It turns sweeping on, stores the limits in either order, pulls startAngle inside and resets sweepSign to 1, so the next step heads the way rorateSpeed points. It follows SetDirection's brace style, since it is the same kind of runtime switch. Enemy scripts already configure the gun this way through SetDirection and the died flag, so an enemy that wants to change pattern mid-fight can call this without touching the fields directly. Turning sweeping off again needs no method, because sweepRotation is public and the non-sweep branch simply continues from wherever the angle is.

The sweep operates on the unmirrored angle. SpawnBullet still mirrors with 180 − angle when direction is -1, after the wait, so a -30..30 sweep on a left-facing enemy covers 150..210, the mirror image of the same arc. I don't need to touch that code or its comment. The interaction with delay also stays as it is: each coroutine receives the angle captured in Shot, so the fan within one shot is unaffected by the sweep moving on during the delays.

The file header comment currently says startAngle turns at rorateSpeed degrees per second. That stays true in the default case, but it would be misleading for sweeping guns, so I extend it with a sentence on the sweep. The new fields get a short comment in the same style as the existing explanatory comments in Update.

A test should pin down four things. With sweepRotation false, startAngle after N frames equals the old sum exactly. With limits -30..30 and rorateSpeed 60, the angle never leaves the arc, and it reverses at 30 with the overshoot reflected (33 becomes 27). A negative rorateSpeed first heads for the minimum. And SetSweep(30, -30) behaves the same as SetSweep(-30, 30), with an out-of-range startAngle clamped on the spot.

@@ -2,7 +2,8 @@
  * Fires volleys of bullets on a timer. Update counts attackTime down, fires shotTurnBulletCount
  * shots spaced 1/attackSpeed apart, then rests about shotTurnDelay seconds before refilling. Each
  * shot starts one coroutine per bullet, spreading them by delay and deltaAngle from a startAngle
- * that turns at rorateSpeed degrees per second.
+ * that turns at rorateSpeed degrees per second. With sweepRotation set, startAngle instead swings
+ * back and forth between sweepMinAngle and sweepMaxAngle at that speed, reversing at each end.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	public float startAngle;
 	public float rorateSpeed;
+	// When set, startAngle swings between sweepMinAngle and sweepMaxAngle instead of turning
+	// all the way round. The sign of rorateSpeed picks which end it heads for first.
+	public bool sweepRotation;
+	public float sweepMinAngle = -45f;
+	public float sweepMaxAngle = 45f;
+	private int sweepSign = 1;
 	public float attackSpeed;
 	public float shotTurnDelay = 5f;
 	public int shotTurnBulletCount = 5;
@@ -38,11 +45,42 @@
 	{
 		curBulletCount = shotTurnBulletCount;
 		attackTime = shotTurnDelay;
+		if (sweepRotation)
+		{
+			OrderSweepLimits();
+			startAngle = Mathf.Clamp(startAngle, sweepMinAngle, sweepMaxAngle);
+		}
 	}
 
 
 	public void SetDirection(int direction) {
 		this.direction = direction;
+	}
+
+	// Turns the back-and-forth sweep on between the two angles (in either order) and pulls
+	// startAngle inside them; the next step heads the way rorateSpeed points.
+	public void SetSweep(float minAngle, float maxAngle) {
+		sweepRotation = true;
+		sweepMinAngle = minAngle;
+		sweepMaxAngle = maxAngle;
+		OrderSweepLimits();
+		startAngle = Mathf.Clamp(startAngle, sweepMinAngle, sweepMaxAngle);
+		sweepSign = 1;
+	}
+
+	void OnValidate ()
+	{
+		OrderSweepLimits();
+	}
+
+	private void OrderSweepLimits()
+	{
+		if (sweepMinAngle > sweepMaxAngle)
+		{
+			float tmp = sweepMinAngle;
+			sweepMinAngle = sweepMaxAngle;
+			sweepMaxAngle = tmp;
+		}
 	}
 	
 	void Update ()
@@ -70,7 +108,31 @@
 			}
 		}
 		
-		startAngle += rorateSpeed * Time.deltaTime;
+		RotateStartAngle(Time.deltaTime);
+	}
+
+	private void RotateStartAngle(float deltaTime)
+	{
+		if (!sweepRotation)
+		{
+			startAngle += rorateSpeed * deltaTime;
+			return;
+		}
+
+		startAngle += rorateSpeed * sweepSign * deltaTime;
+		// Bounce off either limit, carrying the overshoot back into the range, then clamp in
+		// case a long frame overshot by more than the whole range.
+		if (startAngle > sweepMaxAngle)
+		{
+			startAngle = 2f * sweepMaxAngle - startAngle;
+			sweepSign = -sweepSign;
+		}
+		else if (startAngle < sweepMinAngle)
+		{
+			startAngle = 2f * sweepMinAngle - startAngle;
+			sweepSign = -sweepSign;
+		}
+		startAngle = Mathf.Clamp(startAngle, sweepMinAngle, sweepMaxAngle);
 	}
 	
 	private void Shot()
